The weapon tests check that an effect starts, but almost never that it stops. A bullet is checked to be inactive once, a shotgun burst is counted only up to its third bullet, and the flashlight is checked only on the frame it turns off. The ending counter's invulnerability is checked only 0.5 seconds in. No test covers it running out or failing to start before the maximum. A burst that keeps firing, a bar that stops tracking the refill, or invulnerability that never ends would all pass. The tests should follow each effect until it is over.

Most tests here check the first moment of an effect and then stop. This is a problem for timed and repeating behaviour, because the usual bug there is in the ending: a timer that never runs out, a burst that does not stop, a display that follows a value in one direction only. I want each existing scenario to run a little further and check that what ended stays ended. The ending counter also needs cases for the two boundaries of its timed invulnerability, before maxSuu is reached and after time1 has passed.

In the gun test, the shot is checked once after run(0.5f): it is inactive and the enemy's hp is 0. That passes even if the bullet comes back a few frames later or the weapon fires a second shot on its own. I'll run another half second, then check that the shot is still inactive and that bulletList holds no active bullet components. GetComponentsInChildren without includeInactive skips the ended, pooled shot, so the list should be empty. The flashlight test already uses the same lookup to say no bullets exist. I won't check the enemy's hp again. What happens to a dead enemy's object later is not what this test is about.

In the shotgun test, bulletMake gives one bullet at once and one more every 0.25 seconds, and the test asserts firing is false after the third. A single false read right after the third bullet cannot tell "stopped" from "between two shots". Suppose the interval timer kept running after the last attack point. At 0.5 seconds after the third bullet, the current check would still pass, but bullets.childCount would be 4 or 5. So I'll run(0.5f) and assert childCount is still 3 and firing is still false. Ended bullets probably stay pooled under bulletList and are not destroyed, so childCount holds steady.

The range-and-homing test asserts b.activeSelf is false by 0.45 seconds. It then calls infoSet again to check that the scale resets. Between the two, I'll run(0.3f) and check the bullet is still inactive, so an ended bullet that reactivates by itself is caught. The infoSet reset stays where it is. I keep the order so the reset check keeps its meaning.

The flashlight is the most interesting case. While the beam is on, the test checks that the bar's fill lies between enelgy and enelgy plus 0.02. That one-sided window fits a bar that lags a frame behind a falling value: the old, higher value is slightly above the current one. When the beam is off, the energy rises, and a bar lagging the same way sits slightly below it. Copying the same InRange for the refill would therefore be wrong. It would fail for a bar that is working correctly. So on the refill I'll use a window of 0.02 on both sides. If the energy reaches a cap and stops rising, both values are equal and the window still holds.

Also in the flashlight test, beam off is checked only once, 0.3 seconds after the second press, through flash.playing and the Light's enabled flag. I'll run another 0.3 seconds and check both again. A beam that turns itself back on, for example because the press state is read again, would then be caught. I considered asserting that the energy keeps climbing by another 0.2. But the drain rate and any upper limit come from spotLightManager, and with the energy reset to 1 and then drained for 1.5 seconds, I can't say where it ends up. A second rise of 0.2 could hit a cap and fail for no real reason. The bar tracking the energy is the more useful and safer check.

I also thought about running longer after the kill and checking that spawnSuu stays 0. The spawner probably spawns again after some delay, so a longer run could fail when nothing is wrong. The existing check already runs 1.5 seconds past setHp(1), which is long enough to catch a double decrement. I'll leave that part alone.

The ending counter needs the most work. Today one test builds an inactive "ending3" object, adds pickupItemGui3 with a Text, sets maxSuu 1, time1 10, and muteki to the player's component, then activates it. It calls setPickupItem(1), runs 0.5 seconds, and asserts muteki1. With time1 at 10 and only 0.5 seconds run, nothing checks that the invulnerability ends. Nothing checks that it is off below maxSuu either. A counter that granted invulnerability on every pickup, or for ever, would pass. Three tests need the same setup, so I'll move it into a static helper beside the tests that takes the stage, maxSuu and time1. It is built the same way enemyAhead is: private, static, returning the component under test. The existing test then calls it with maxSuu 1 and time1 10. Its behaviour stays the same.

The first new case uses maxSuu 2 and time1 10. After setPickupItem(1) and run(0.5f), muteki1 must be false. After setPickupItem(2) and another run(0.5f), it must be true. The existing test only shows that setPickupItem(1) reaches a maxSuu of 1. Its argument is probably the count reached and not an amount to add, which matches the "3/3" display the stage's own counter shows after its pickups. With maxSuu 2, a count of 1 should leave the player vulnerable and a count of 2 should start the timer.

The second new case uses maxSuu 1 and time1 1. After setPickupItem(1), muteki1 is true at 0.5 seconds, which is inside the window. After run(1f) the total is 1.5 seconds, past time1, and muteki1 must be false. Running one second for this costs less than waiting out the existing test's time1 of 10. Checking halfway first means the final false cannot come from the invulnerability never starting.

Here is how two inputs behave with and without the new lines. If the counter forgot to turn muteki1 off, the existing test would pass, because muteki1 is true at 0.5 seconds. The runs-out case would fail at 1.5 seconds, because muteki1 would still be true. If the shotgun kept its interval running after the third attack point, the current test sees 3 bullets and firing false and passes. The new check sees 5 bullets after the extra 0.5 seconds and fails.

Nothing in the program's code changes here, only the tests. No check is removed or loosened. The refill window on the bar is a new assertion for the other direction of the energy, not a replacement for the drain check, which keeps its one-sided window. The header comment lists what the file covers, so I'll add a sentence saying effects are now followed until they end. The new helper gets a summary like enemyAhead's.

Tests that touch the enemy still need loadStage(true). The ending counter tests use plain loadStage(), as the existing one does. Only the player and its muteki component are involved.

@@ -2,7 +2,10 @@
  * Tests weapons on the loaded stage: switching by name, bullets and their range, homing and
  * growth, a flashlight beam with its energy bar, the item inventory, pickups and the ending
  * counter. enemyAhead places a stilled enemy in front of the player for hit tests; those tests
- * need loadStage(true) so the enemy exists.
+ * need loadStage(true) so the enemy exists. Besides checking that an effect starts, the tests
+ * follow it further to check that it ends and stays ended: ended bullets stay inactive, a burst
+ * fires nothing extra, the beam stays off while its bar follows the refill, and the ending
+ * counter's invulnerability waits for its maximum and runs out after its time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +70,10 @@
         // Half a second later the bullet has ended and the enemy's hp is 0.
         Assert.False(shot.gameObject.activeSelf);
         Assert.Equal(0, e.iStatus.getHp());
+        // Another half second on, the shot is still ended and nothing else has been fired.
+        run(0.5f);
+        Assert.False(shot.gameObject.activeSelf);
+        Assert.Empty(GameObject.Find("bulletList").GetComponentsInChildren<bullet>());
     }
 
     [Fact]
@@ -84,6 +91,11 @@
         run(0.25f);
         Assert.Equal(2, bullets.childCount);
         run(0.25f);
+        Assert.Equal(3, bullets.childCount);
+        Assert.False(shotgun.firing);
+        // Once the burst is over nothing more is fired: half a second on there are still three
+        // bullets and the weapon is still not firing.
+        run(0.5f);
         Assert.Equal(3, bullets.childCount);
         Assert.False(shotgun.firing);
     }
@@ -114,6 +126,9 @@
         Assert.True(b.transform.localScale.x > 1.2f);
         run(0.3f);
         // With a range of 5, the bullet has ended by 0.45 seconds.
+        Assert.False(b.activeSelf);
+        // It stays ended; it does not come back by itself.
+        run(0.3f);
         Assert.False(b.activeSelf);
         // Calling infoSet again resets the scale to the first size.
         b.GetComponent<bullet>().infoSet(gun);
@@ -175,6 +190,12 @@
         // A second press turns the beam off, and energy refills by more than 0.2 within 0.3
         // seconds.
         Assert.True(manager.enelgy > low + 0.2f);
+        // The beam stays off while energy refills, and the bar follows the rising energy too. On the
+        // way up a lagging bar sits below the energy, so the window is 0.02 on either side.
+        run(0.3f);
+        Assert.False(flash.playing);
+        Assert.False(lightObj.GetComponent<Light>().enabled);
+        Assert.InRange(manager.spotLightBar.barImage.fillAmount, manager.enelgy - 0.02f, manager.enelgy + 0.02f);
     }
 
     [Fact]
@@ -224,21 +245,60 @@
         Assert.Equal(2, s.message.messageQueue.Count);
     }
 
-    [Fact]
-    public void theEndingCounterMakesThePlayerInvulnerableForItsTime()
-    {
-        stage s = loadStage();
+    /// <summary>
+    /// Builds an inactive "ending3" object with a pickupItemGui3 counter tied to the player's
+    /// muteki, sets its maxSuu and time1, then activates it.
+    /// </summary>
+    static pickupItemGui3 endingCounter(stage s, int maxSuu, float time1)
+    {
         var g = obj("ending3");
         g.SetActive(false);
         var counter = g.add<pickupItemGui3>();
         counter.text = g.add<Text>();
-        counter.maxSuu = 1;
+        counter.maxSuu = maxSuu;
         counter.muteki = s.player.GetComponent<muteki>();
-        counter.time1 = 10;
+        counter.time1 = time1;
         g.SetActive(true);
+        return counter;
+    }
+
+    [Fact]
+    public void theEndingCounterMakesThePlayerInvulnerableForItsTime()
+    {
+        stage s = loadStage();
+        var counter = endingCounter(s, 1, 10);
         // Reaching maxSuu of 1 starts the counter's timed invulnerability, with time1 set to 10.
         counter.setPickupItem(1);
         run(0.5f);
         Assert.True(s.player.GetComponent<muteki>().muteki1);
     }
+
+    [Fact]
+    public void theEndingCounterGivesNoInvulnerabilityBeforeItsMaximum()
+    {
+        stage s = loadStage();
+        var counter = endingCounter(s, 2, 10);
+        // One of two pickups leaves the player vulnerable.
+        counter.setPickupItem(1);
+        run(0.5f);
+        Assert.False(s.player.GetComponent<muteki>().muteki1);
+        // The second reaches maxSuu and starts the invulnerability.
+        counter.setPickupItem(2);
+        run(0.5f);
+        Assert.True(s.player.GetComponent<muteki>().muteki1);
+    }
+
+    [Fact]
+    public void theEndingCountersInvulnerabilityRunsOutAfterItsTime()
+    {
+        stage s = loadStage();
+        var counter = endingCounter(s, 1, 1);
+        counter.setPickupItem(1);
+        run(0.5f);
+        // Halfway through time1 of 1 the player is still invulnerable.
+        Assert.True(s.player.GetComponent<muteki>().muteki1);
+        // By 1.5 seconds time1 has passed, so the player can be hurt again.
+        run(1f);
+        Assert.False(s.player.GetComponent<muteki>().muteki1);
+    }
 }
